When an automatic dispatch of an escalated heartbeat alert fails, the second try some 15 to 30 minutes later goes to the same agent as before, whatever has happened since. The user may have pinned another agent or removed the pin, or the agent may have gone offline. The retry should follow the user's pin as it stands then, and go out only if that agent is online. If there is no such agent, the user should get the confirm prompt straight away, marked as a failed dispatch, so that an urgent alert is not spent on a stale target.

The first time an escalation is routed, the target is checked properly: the pin must be non-empty, the registry must return a card for it, and the card's status must be Online. Only then does canAutoDispatch become true. The retry gets none of that care. The background task waits out its delay, resolves a dispatcher and a prompter from a fresh scope, and calls TryDispatchAsync with the agentId captured when the first try failed. The comment above Task.Run even says that the status is not checked again.

That matters because of the length of the wait, a random 15 to 30 minutes. In that time an agent can stop, and a user whose agent just failed has good reason to pin another one or to clear the pin. The first dispatch has already failed at this point, so the captured agent is a poorer bet than it was at the start, yet it is the only one considered. The condition that justified automatic dispatch at first is simply assumed to still hold.

Take an escalation for a user pinned to "agent-a", where the first dispatch fails and agent-a is offline by the time the delay ends. Under the present lines the retry still hands the request to the dispatcher for agent-a, and the user hears of it only if that call reports failure. Under the new lines the registry lookup gives no Online card, nothing is dispatched, and the user is prompted at once with dispatchFailed set to true.

Now suppose the same user moves the pin to "agent-b" during the wait, and agent-b is Online. Today the second try goes to agent-a, against the user's current choice. With the change it goes to agent-b. If the pin is cleared instead, the lookup yields null or an empty string, the presence check answers false without asking the registry, and the user gets the prompt. If nothing has changed, the retry reaches agent-a just as it does now.

The presence rule should exist once, so I move it into a small helper, IsAgentOnlineAsync, which takes a possibly null agent id and the registry. The first routing calls it inside the existing isAutoTriageTier branch, so the registry is still asked only for escalations and only when there is a pin. The outcome there is the same for every combination of pin, card and status. The later null-forgiving use of the id remains sound, since the helper returns false for a null or empty one.

The simplest alternative is to check only the captured agentId again. That would catch an agent gone offline, but it would still ignore a new pin and would keep using an agent that the user has unpinned. Another option is to send the event back through the whole first routing, but its fallback prompt is built for the case where no dispatch was tried, so it would carry dispatchFailed as false after a dispatch has in fact failed. Reading the pin and probing presence inside the background task avoids both problems. The two stores come from retryScope, like the other retry services, because the handler's own scope is probably gone by then.

When no suitable agent is found, I do not schedule a further wait. The alert is an escalation and has already been held up for at least 15 minutes, so asking the user is the better end. I remove the entry from _attempts before prompting, because no later attempt will come along to clear it. The retry that does go ahead still passes through TryDispatchAsync, so a switch to agent-b counts as the second attempt and does not open a new round of tries.

The attempt counts are keyed by item id alone, so copies of one broadcast item share an entry. Clearing it when one user's retry finds no agent therefore clears it for the other copies too, and another copy's pending retry may then count as a first attempt. That follows from the shared key, and I leave the key as it is, since changing it is a separate matter from choosing the retry target.

The retry now depends on two more lookups, and either of them can throw. The background task is discarded and has no catch, so such an exception ends the retry without a prompt, just as one thrown out of TryDispatchAsync there already does. Cancellation keeps its meaning, because the same ct is passed to the delay, both lookups and the prompt. The class summary and the file header both describe the retry, so they need to state the new rule as well.

A test should pin down the target and the prompt at retry time: an agent gone offline gives one dispatch in total and one prompt with DispatchFailed true, a cleared pin gives the same, and a new Online pin receives the second request. An unchanged Online pin should still get both tries. The delay is real time drawn at random inside the method, so driving these cases probably needs some way around the wait, which I do not add here.

@@ -3,8 +3,9 @@
  * to that user's pinned agent or to ask the user to confirm it. Each message gets its own DI
  * scope; events carrying the tenant broadcast user id are copied once per subscribed user before
  * routing. Only "escalate" items whose pinned agent is Online are dispatched; a failed dispatch is
- * retried once on a background task after a random 15–30 minute delay, and a second failure ends
- * in a confirm prompt marked as failed. Attempt counts live in one shared dictionary keyed by item
+ * retried once on a background task after a random 15–30 minute delay, against the agent the user
+ * has pinned by then. If that agent is not Online, or the retry fails as well, the user gets a
+ * confirm prompt marked as failed. Attempt counts live in one shared dictionary keyed by item
  * id alone, so fanned-out copies of one item share a count.
  */
 using System.Collections.Concurrent;
@@ -27,8 +28,9 @@
 ///   1. If the event has a parent item or a silent tier, skip entirely.
 ///   2. Otherwise check the per-user bridge-agent pin.
 ///      - If the tier is an escalation and the pinned agent is running, dispatch
-///        the suggestion to it. Up to 2 attempts; on total failure, fall back
-///        to confirm.
+///        the suggestion to it. Up to 2 attempts; the retry reads the pin and
+///        the agent's presence again. On total failure, or when no pinned agent
+///        is running at retry time, fall back to confirm.
 ///      - Otherwise, push a confirm-prompt via <see cref="IUserActionPrompter"/>
 ///        for the user to trigger it manually.
 /// </summary>
@@ -175,14 +177,10 @@
         // Compared ignoring case, so "Escalate" and "ESCALATE" also qualify.
         if (isAutoTriageTier)
         {
-            // Probe presence: the pinned agent must be Online.
-            if (!string.IsNullOrEmpty(pinAgentId))
-            {
-                // A registry lookup happens only for escalations with a pin; a null card or any
-                // status other than Online keeps canAutoDispatch false.
-                var card = await registry.GetAsync(pinAgentId, ct).ConfigureAwait(false);
-                canAutoDispatch = card is not null && card.Status is AgentStatus.Online;
-            }
+            // Probe presence: the pinned agent must be Online. A registry lookup happens only for
+            // escalations with a pin.
+            canAutoDispatch = await IsAgentOnlineAsync(pinAgentId, registry, ct)
+                .ConfigureAwait(false);
         }
 
         if (canAutoDispatch)
@@ -203,6 +201,22 @@
                 "Heartbeat orchestrator: confirm-prompted user {User}/{Tenant} for inbox {Item} (tier={Tier}, pin={Pin})",
                 evt.UserId, evt.TenantId, evt.ItemId, evt.Tier, pinAgentId ?? "(none)");
         }
+    }
+
+    /// <summary>
+    /// True only when the id is non-empty and the registry has a card for it whose status is
+    /// Online. Shared by the first routing and the delayed retry.
+    /// </summary>
+    private static async Task<bool> IsAgentOnlineAsync(
+        string? agentId,
+        IAgentRegistry registry,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(agentId))
+            return false;
+
+        var card = await registry.GetAsync(agentId, ct).ConfigureAwait(false);
+        return card is not null && card.Status is AgentStatus.Online;
     }
 
     private async Task TryDispatchAsync(
@@ -251,8 +265,8 @@
                 "Heartbeat orchestrator: dispatch failed for inbox {Item} attempt {Attempt} ({Err}) — retrying in {Delay}",
                 evt.ItemId, attempt, result.Error, delay);
 
-            // Fire-and-forget: the handler returns right away, and the retry reuses the captured
-            // agent id without checking the agent's status again.
+            // Fire-and-forget: the handler returns right away, and the retry picks its target from
+            // the pin and presence at that time, not from the captured agent id.
             _ = Task.Run(async () =>
             {
                 // If ct is cancelled during the wait, this throws and the retry never runs.
@@ -260,7 +274,28 @@
                 await using var retryScope = _scopeFactory.CreateAsyncScope();
                 var retryDispatcher = retryScope.ServiceProvider.GetRequiredService<IUserAgentDispatcher>();
                 var retryPrompter = retryScope.ServiceProvider.GetRequiredService<IUserActionPrompter>();
-                await TryDispatchAsync(evt, agentId, retryDispatcher, retryPrompter, ct).ConfigureAwait(false);
+                var retryPinStore = retryScope.ServiceProvider.GetRequiredService<IUserBridgePinStore>();
+                var retryRegistry = retryScope.ServiceProvider.GetRequiredService<IAgentRegistry>();
+
+                // The user may have changed the pin, or the agent may have stopped, during the wait.
+                var retryAgentId = await retryPinStore
+                    .GetAsync(evt.TenantId, evt.UserId, ct)
+                    .ConfigureAwait(false);
+                if (!await IsAgentOnlineAsync(retryAgentId, retryRegistry, ct).ConfigureAwait(false))
+                {
+                    // No further attempt follows, so the counter is cleared here.
+                    _attempts.TryRemove(evt.ItemId, out _);
+                    _logger.LogWarning(
+                        "Heartbeat orchestrator: no online pinned agent at retry for inbox {Item} (pin={Pin}) — falling back to confirm",
+                        evt.ItemId, retryAgentId ?? "(none)");
+
+                    // dispatchFailed is true because the first dispatch was tried and failed.
+                    var retryPrompt = HeartbeatPromptFactory.BuildPrompt(evt, dispatchFailed: true);
+                    await retryPrompter.PromptAsync(retryPrompt, ct).ConfigureAwait(false);
+                    return;
+                }
+
+                await TryDispatchAsync(evt, retryAgentId!, retryDispatcher, retryPrompter, ct).ConfigureAwait(false);
             }, ct);
         }
         else
